Screens that start a print, a printer test or a drawer opening have no way to learn how it ended. The operator gets a toast, but the screen that asked cannot refresh itself, re-enable a button or offer a retry. We want every print job to be able to tell its caller, if the caller asks, whether it succeeded, failed or had nothing to print, on the UI thread and after any toast, even when success toasts are silenced. An automatic kitchen print skipped by the store switch reports nothing. Existing calls and toasts must stay as they are.

Every public method here returns void and passes its work to Run, which starts it with Task.Run. By the time the printer has answered, the caller has long since moved on. The outcome exists as a PrintResult, but its only destinations are the toast and, for a failure, the log. The operator finds out what happened and the screen that asked does not.

The gap matters most where toasts are deliberately quiet. The payment view calls Receipt with toastWhenDone false and openDrawer true, so a receipt that prints correctly leaves no trace at all, either for the operator or for the view. The order detail dialog sends cooking rounds again through KitchenRounds, and after a retry it would probably like to redraw the state of those rounds. Today it could only guess when to do so.

The smallest thing that closes the gap is an optional callback at the end of each public method, defaulting to null and carried through Run. It receives the PrintResult itself. A plain bool would be simpler, but it would merge two cases the code already keeps apart: a job that printed and a job that had nothing to print. A screen may well want to treat those differently, and the result object already holds the distinction along with the error text, so inventing another type for it seems unnecessary.

The other obvious route is to return the Task. I decide against it for three reasons. The task that Run starts finishes once the dispatcher call has been queued, not once the toast has been shown, so awaiting it would promise less than it appears to. Making it complete after the toast needs a wait on the dispatcher operation and a decision about what happens when there is no application. And any async method that calls these helpers today would begin to get warnings about an unawaited call, although fire and forget is exactly what it means.

The callback has to run on the UI thread, because its purpose is to touch controls. Run already posts to the dispatcher for the toast, so I call it from that same posted action, after the toast has been raised. The difficulty is that the action leaves early: the nothing-to-print branch returns, the success branch returns, and only a failure reaches the bottom. A single call placed at the end would therefore fire for failures alone. I could repeat the call before each return, but then the next branch somebody writes can forget it. Turning the three cases into one if, else if, else chain with the call underneath makes it hold for every outcome. The order of the checks, the texts and the toast conditions stay as they are.

Take Drawer() when the service answers with Error equal to NoPrinter. At present the log receives "Print failed: NoPrinter", the operator sees the Print.NoPrinter sentence, and the caller hears nothing. With the new lines the log entry and the toast are the same, and a caller that passed a callback then receives the result, with Success false and Error still NoPrinter. Drawer passes false for toastWhenDone, and that has no effect on a failure in either version.

Now take Receipt("A17", false, true) with a working printer. At present the success branch is entered, the toast is withheld because toastWhenDone is false, and the action returns. Afterwards the same branch is entered and the toast is withheld in the same way, but control falls through to the end of the chain and the callback, if there is one, gets a result with Success true. So the callback does not depend on toastWhenDone, which is what makes it useful for quiet prints.

Two situations produce no callback, and both belong in the comments. An automatic kitchen print follows the store switch, and when that switch is off Kitchen returns before reaching Run. No job has started, so there is no result to hand over, and making up a successful or failed one would be misleading. The second is a process with no current application: the dispatcher call is skipped through the null-conditional operator and the outcome is dropped as it is now. Running the callback on the pool thread in that case would break the promise about the UI thread.

A callback may also arrive late. The user can close a dialog while the printer is still working, and the lambda then runs against a window that is gone. I cannot judge that from inside this helper, so the comment on Run tells callers to expect it. I also do not catch exceptions thrown by the callback. It is the screen's own code running on the UI thread, and a fault there should surface as it would from a click handler, not be recorded as a printing error.

Compatibility rests on the parameter being last and optional. Calls such as Receipt(row.Id, true, false), Kitchen(order.Id, auto: true) and the bare Drawer() compile unchanged and pass null, and the null-conditional Invoke then does nothing. Code that uses one of these methods as a method group for a delegate would stop compiling. The callers I know of all call the methods directly, but a full build still has to confirm it.

Tests should pin down that the callback runs exactly once for each of the three outcomes, on the dispatcher thread and after the toast, and that it still runs when toastWhenDone is false. They should also check that an automatic kitchen print with the store switch off never calls it, and that an exception thrown by the service arrives as a failed result carrying its message. Such tests need a running dispatcher and probably some substitute for the printing service, so some setup work is likely before they can be written.

@@ -1,8 +1,9 @@
 /*
  * Each public method wraps one printing-service call and hands it to Run. Run executes the call on
  * the thread pool, turns any exception into a failed PrintResult that carries the message, and
- * posts the outcome to the UI dispatcher for a toast. toastWhenDone silences only success and
- * nothing-to-print notices; failures are always logged and shown.
+ * posts the outcome to the UI dispatcher for a toast and then for the caller's whenDone, if one was
+ * given. toastWhenDone silences only success and nothing-to-print notices; failures are always
+ * logged and shown, and whenDone hears of every outcome either way.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,7 +18,11 @@
     /// unplugged printer is an operator problem, not a lost order.</summary>
     public static class PrintJobs
     {
-        public static void Kitchen(string orderId, bool auto, bool toastWhenDone = false)
+        /// <summary>Prints the kitchen ticket of an order. whenDone receives the outcome on the UI
+        /// thread; it is not called when the store switch turns an automatic print off, because no
+        /// job is started then.</summary>
+        public static void Kitchen(string orderId, bool auto, bool toastWhenDone = false,
+            System.Action<PrintResult> whenDone = null)
         {
             // Automatic prints follow the store switch. An explicit print always runs and always
             // reports success, since toastWhenDone || !auto is then true.
@@ -25,32 +30,40 @@
             {
                 return;
             }
-            Run(() => AppHost.Services.Printing.PrintKitchen(orderId, auto, null), "Print.KitchenDone", toastWhenDone || !auto);
+            Run(() => AppHost.Services.Printing.PrintKitchen(orderId, auto, null), "Print.KitchenDone", toastWhenDone || !auto, whenDone);
         }
 
-        /// <summary>Sends specific cooking rounds again (after a failed print or on demand).</summary>
-        public static void KitchenRounds(string orderId, List<int> rounds)
+        /// <summary>Sends specific cooking rounds again (after a failed print or on demand).
+        /// whenDone receives the outcome on the UI thread.</summary>
+        public static void KitchenRounds(string orderId, List<int> rounds,
+            System.Action<PrintResult> whenDone = null)
         {
-            Run(() => AppHost.Services.Printing.PrintKitchen(orderId, false, rounds), "Print.KitchenDone", true);
+            Run(() => AppHost.Services.Printing.PrintKitchen(orderId, false, rounds), "Print.KitchenDone", true, whenDone);
         }
 
-        public static void Receipt(string orderId, bool toastWhenDone = true, bool openDrawer = false)
+        /// <summary>Prints the receipt of an order. whenDone receives the outcome on the UI thread,
+        /// also when toastWhenDone keeps a success quiet.</summary>
+        public static void Receipt(string orderId, bool toastWhenDone = true, bool openDrawer = false,
+            System.Action<PrintResult> whenDone = null)
         {
-            Run(() => AppHost.Services.Printing.PrintReceipt(orderId, openDrawer), "Print.ReceiptDone", toastWhenDone);
+            Run(() => AppHost.Services.Printing.PrintReceipt(orderId, openDrawer), "Print.ReceiptDone", toastWhenDone, whenDone);
         }
 
-        public static void Test(Printer printer)
+        public static void Test(Printer printer, System.Action<PrintResult> whenDone = null)
         {
-            Run(() => AppHost.Services.Printing.PrintTest(printer), "Print.TestDone", true);
+            Run(() => AppHost.Services.Printing.PrintTest(printer), "Print.TestDone", true, whenDone);
         }
 
-        public static void Drawer()
+        public static void Drawer(System.Action<PrintResult> whenDone = null)
         {
             // Opening the drawer gives no success toast, only an error toast when it fails.
-            Run(() => AppHost.Services.Printing.OpenDrawer(), "Print.DrawerDone", false);
+            Run(() => AppHost.Services.Printing.OpenDrawer(), "Print.DrawerDone", false, whenDone);
         }
 
-        private static void Run(System.Func<PrintResult> work, string doneKey, bool toastWhenDone)
+        // whenDone may run long after the call returned, so the screen that passed it can already be
+        // closed by then; the callback has to cope with that itself.
+        private static void Run(System.Func<PrintResult> work, string doneKey, bool toastWhenDone,
+            System.Action<PrintResult> whenDone)
         {
             Task.Run(() =>
             {
@@ -68,8 +81,9 @@
                     result.Errors.Add(ex.Message);
                 }
 
-                // Toasts are raised on the UI thread through the dispatcher; with no running
-                // application the outcome is dropped.
+                // Toasts are raised on the UI thread through the dispatcher, and whenDone follows
+                // them there; with no running application the outcome is dropped and whenDone is not
+                // called.
                 Application.Current?.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
                     // Checked before plain success, so an empty job warns instead of claiming that
@@ -80,23 +94,26 @@
                         {
                             Toast.Warning(Loc.T("Print.NothingToPrint"));
                         }
-                        return;
                     }
-                    if (result.Success)
+                    else if (result.Success)
                     {
                         if (toastWhenDone)
                         {
                             Toast.Success(Loc.T(doneKey));
                         }
-                        return;
                     }
-                    // NoPrinter gets its own sentence; any other error text is placed into the
-                    // Print.Failed template.
-                    var message = result.Error == "NoPrinter"
-                        ? Loc.T("Print.NoPrinter")
-                        : Loc.F("Print.Failed", result.Error);
-                    Log.Error("Print failed: " + result.Error, null);
-                    Toast.Error(message);
+                    else
+                    {
+                        // NoPrinter gets its own sentence; any other error text is placed into the
+                        // Print.Failed template.
+                        var message = result.Error == "NoPrinter"
+                            ? Loc.T("Print.NoPrinter")
+                            : Loc.F("Print.Failed", result.Error);
+                        Log.Error("Print failed: " + result.Error, null);
+                        Toast.Error(message);
+                    }
+                    // Reached by every outcome, whether or not a toast was shown.
+                    whenDone?.Invoke(result);
                 }));
             });
         }
